When auto-advance stops because threads are waiting on the player, the thread manager only tells a host or debugger that it is blocked, not by what. The engine works out which fork is blocking while making that decision, then forgets it, so anyone debugging a stuck script has to search the whole thread tree by hand. Let hosts read every fork that held up auto-advance after the latest frame, and nothing when no fork did. Stale forks must not linger into the next frame or survive a state restore. When execution advances, and the saved state format, must stay unchanged.

The public face of a blocked program is the single boolean `IsBlockedByUserInput`. A host can show that the script is waiting, but it cannot show which thread is waiting. With several forks alive at once, that is the first thing someone looking at a stuck script wants to know.

The information already exists for a moment. `AutoAdvanceFrame` declares a local `blockingFork` and two counters, and passes all three by reference to `GetAutoAdvanceCount`, which walks the tree and fills them. Then only the counters are compared, and `blockingFork` is never read. So the walk goes to the trouble of finding a culprit that nobody can see. That is the gap: the decision is made from good data and the data is dropped with the stack frame.

The smallest answer would be to keep that one fork in a field. I don't want that, because the present code records only the first blocker it meets in a children-first walk. Take a root with children A and B, both live and in the `Blocking` state, with nothing animating. Today `blockingFork` ends as A, `blockingCount` is 2, `animatingCount` is 0, and the method returns false. Exposing A alone would suggest that dealing with A is enough, while B would still hold the program on the following frame. A list gives A and then B, and its `Count` replaces the separate counter, so the two can't disagree.

I therefore add a `_blockingForks` list beside `_currentFrame` and a read-only `BlockingForks` property beside `IsBlockedByUserInput`. `GetAutoAdvanceCount` keeps its recursion, its live-fork test and its children-first order, but appends to the list instead of maintaining a counter and a first match. The comparison in `AutoAdvanceFrame` becomes `animatingCount == 0 && _blockingForks.Count > 0`, which is true for exactly the same trees as before. An alternative is to walk the tree whenever the property is read, but forks can change state between the frame and the read, so that answer might not match the decision that was actually taken.

The mixed case needs care. If A blocks while B animates, the present method returns true, since an animation is still moving things along. With the new code the walk briefly leaves A in the list, and the method still returns true. A host that saw A there would conclude that A had stopped auto-advance, which is false. So I empty the list on the path that returns true. The list then means "these forks stopped auto-advance" and not "these forks happen to be in the blocking state".

The next question is how long the answer stays valid. It describes a finished frame, so it should go away when another frame begins. `BeginNextFrame` already resets `_currentFrameIndex` and `_currentFrame`, and clearing the blockers in the same spot puts it ahead of the walk over the tree and the tick event. Subscribers to that event therefore see an empty list, and a fork that has since finished is not kept in it. `AutoAdvanceFrame` also clears at its start, so it does not depend on who called what before it.

Restoring state is the other way the list can go stale. `RestoreState` replaces the frame list with forks read from the buffer, and blockers gathered before that belong to the situation being replaced. I clear them there. I don't write them to the buffer: that would change the saved layout for something the next finished auto-advanced frame recomputes anyway. The comment at the top of that method says only saved fields are replaced, so it has to mention this exception.

One wrinkle belongs in the property's documentation. `IsBlockedByUserInput` is also set when a single call uses up its allowance of auto-advanced frames, and in that case no fork is to blame. The list is then empty while the flag is true. I leave the flag's meaning alone, because changing it would be a separate behaviour change for hosts. The flag also isn't touched by the new clearing, so the two can differ while a later frame is in progress; the documentation says when the list is filled and emptied so that nobody treats them as one value.

Existing callers should notice nothing. The execution manager drives `AdvanceTeakExecution` and checks `HasAnyThreads`, and the static helper reads `IsSimulating`; none of them depends on the private counters. The property returns the live list, as `_currentFrame` is probably shared too, so the documentation tells a host to copy it if it needs to keep the contents past the next frame.

Tests should pin four things. Two blocking children and no animation give both forks, in child order, with auto-advance stopped. One blocking and one animating child give an empty list. Starting another frame empties the list before the tick event reaches subscribers. Restoring a state while forks are listed leaves the list empty, and a buffer saved with blockers present has the same contents as one saved without this feature.

@@ -42,6 +42,12 @@
         /// </summary>
         readonly List<TeakFork> _currentFrame = new List<TeakFork>();
 
+        /// <summary>
+        /// Forks that stopped auto-advance after the latest finished frame, children before their
+        /// parents. Empty when no fork stopped it.
+        /// </summary>
+        readonly List<TeakFork> _blockingForks = new List<TeakFork>();
+
         TeakRuntime _runtime;
         TeakFork _rootHandle;
         bool _isRunning;
@@ -183,6 +189,19 @@
         public bool IsBlockedByUserInput
         {
             get { return _isBlockedByUserInput; }
+        }
+
+        /// <summary>
+        /// The forks that stopped auto-advance, children before their parents. It is filled when a
+        /// frame finishes with at least one fork blocking and none animating, and emptied when the
+        /// next frame begins or a state is restored.
+        /// IsBlockedByUserInput can be true while this is empty, because it is also set when a
+        /// single call runs out of auto-advance frames.
+        /// This is the live list, so copy it to keep its contents past the next frame.
+        /// </summary>
+        public IReadOnlyList<TeakFork> BlockingForks
+        {
+            get { return _blockingForks; }
         }
 
         ////// Public methods //////
@@ -505,25 +524,21 @@
         }
 
         /// <summary>
-        /// Counts live forks by awaitable state, children first, so blockingFork ends up as the
-        /// first blocking fork in this post-order walk.
-        /// </summary>
-        void GetAutoAdvanceCount(TeakFork fork, ref int animatingCount, ref int blockingCount, ref TeakFork blockingFork)
+        /// Counts the live animating forks and adds every live blocking fork to _blockingForks,
+        /// children first.
+        /// </summary>
+        void GetAutoAdvanceCount(TeakFork fork, ref int animatingCount)
         {
             for (int i = 0; i < fork.Children.Count; i++)
             {
-                GetAutoAdvanceCount(fork.Children[i], ref animatingCount, ref blockingCount, ref blockingFork);
+                GetAutoAdvanceCount(fork.Children[i], ref animatingCount);
             }
 
             if (fork.IsThreadStarted && !fork.IsThreadFinished)
             {
                 if (fork.AwaitableState == TeakAwaitableStates.Blocking)
                 {
-                    if (blockingFork == null)
-                    {
-                        blockingFork = fork;
-                    }
-                    blockingCount += 1;
+                    _blockingForks.Add(fork);
                 }
                 if (fork.AwaitableState == TeakAwaitableStates.Animating)
                 {
@@ -534,19 +549,22 @@
 
         bool AutoAdvanceFrame()
         {
-
-            TeakFork blockingFork = null;
-            int blockingCount = 0;
+            _blockingForks.Clear();
+
             int animatingCount = 0;
-            GetAutoAdvanceCount(_rootHandle, ref animatingCount, ref blockingCount, ref blockingFork);
+            GetAutoAdvanceCount(_rootHandle, ref animatingCount);
 
             // Auto-advance stops only when something blocks and nothing animates. For example, 2
             // blocking and 0 animating gives false, 1 blocking and 1 animating gives true, and
             // neither gives true.
-            if (animatingCount == 0 && blockingCount > 0)
+            if (animatingCount == 0 && _blockingForks.Count > 0)
             {
                 return false;
             }
+
+            // A fork that blocks while another one animates does not hold anything up, so it must
+            // not be reported as a blocker.
+            _blockingForks.Clear();
 
             return true;
         }
@@ -556,6 +574,10 @@
         {
             _currentFrameIndex = 0;
             _currentFrame.Clear();
+
+            // The blockers describe the previous frame, so drop them before subscribers see the
+            // new one.
+            _blockingForks.Clear();
 
             // False once the root and all its descendants have finished. The tick event and frame
             // count change only for frames that have at least one live fork.
@@ -635,7 +657,9 @@
         {
             // Only fields written by SaveState are replaced. _isExecutionInitialized,
             // _isAnyForkRunning, the auto-advance setting and the fork id counter keep their
-            // current values.
+            // current values. _blockingForks is not saved, and its forks belong to the state being
+            // replaced, so it is emptied until the next auto-advanced frame finishes.
+            _blockingForks.Clear();
             _currentFrame.Clear();
 
             var currentFrameLength = buffer.ReadInt32();
